When the exchange or ranking screen is open under its second registered window id, 69 or 64, results sent by operations 67 and 87 never reach it, so it is left without them. Every open exchange or ranking window should receive the result meant for its kind.

Operation 67 looks up only UI 66 and hands param to RefreshExchange, and operation 87 looks up only UI 74 and hands param to GoodsItemShow. The comments above them already admit that UI 69 is registered with the same LimitActivityExchangeUI type and UI 64 with the same LimitActivityRankingUI type, and that neither is looked up. The cause is therefore the routing: a window that has the right method is never asked for.

I want each case to look up both ids and forward the same param to each window found. Each lookup keeps its own null check, so one closed window does not stop the other from being updated. Trying the second id only when the first is closed would be shorter, but it would still leave one window behind when both are open. A separate operation number for the second id would push the choice onto the sender, which probably only knows that an exchange or a goods display has happened, not which window is open.

Take operation 67 with UI 69 open and UI 66 closed. Today the lookup of 66 gives null and param is dropped; afterwards the window at 69 gets RefreshExchange(param). With both open, only 66 is refreshed today; afterwards 66 is refreshed first and then 69. For operation 87 with only UI 64 open, nothing happens today, and afterwards that window gets GoodsItemShow(param). With only 66 or only 74 open, the calls are the same as now, and with none open the command still does nothing.

The comments on both cases would become false, so they change too. It still has to be checked that RefreshExchange and GoodsItemShow cope with a param that concerns the other window's activity, since both now receive it when both are open. A test should pin down, for each operation, the first id open, the second id open, both open and neither open, with the same param object reaching every open window exactly once.

@@ -284,14 +284,19 @@
                     }
                     break;
                 }
-            // Only UI 66 is refreshed. UI 69 is registered with the same LimitActivityExchangeUI
-            // type but is not looked up here.
+            // LimitActivityExchangeUI is registered at both 66 and 69. Each one found is refreshed
+            // with the same param.
             case 67:
                 {
                     LimitActivityExchangeUI limitActivityExchangeUI = base.GetOpennedUi(66) as LimitActivityExchangeUI;
                     if (limitActivityExchangeUI != null)
                     {
                         limitActivityExchangeUI.RefreshExchange(param);
+                    }
+                    LimitActivityExchangeUI limitActivityExchangeUI2 = base.GetOpennedUi(69) as LimitActivityExchangeUI;
+                    if (limitActivityExchangeUI2 != null)
+                    {
+                        limitActivityExchangeUI2.RefreshExchange(param);
                     }
                     break;
                 }
@@ -355,14 +360,19 @@
                     }
                     break;
                 }
-            // Shows goods on the ranking window at UI 74 only. UI 64 is registered with the same
-            // prefab name and type, but this case does not look it up.
+            // Shows goods on the ranking windows at UI 74 and UI 64, which are registered with the
+            // same prefab name and type. Each is checked on its own, so a closed one is skipped.
             case 87:
                 {
                     LimitActivityRankingUI limitActivityRankingUI = base.GetOpennedUi(74) as LimitActivityRankingUI;
                     if (limitActivityRankingUI != null)
                     {
                         limitActivityRankingUI.GoodsItemShow(param);
+                    }
+                    LimitActivityRankingUI limitActivityRankingUI2 = base.GetOpennedUi(64) as LimitActivityRankingUI;
+                    if (limitActivityRankingUI2 != null)
+                    {
+                        limitActivityRankingUI2.GoodsItemShow(param);
                     }
                     break;
                 }
